Loading a line configuration from XML bypasses every rule the properties enforce. A stored ResponseTimeout of 100 ms, a MaxTimeouts of 3, or a restart delay far shorter than twenty timeouts is accepted exactly as written and then used by the communication line.

Worse, an attribute that is present but not a number silently becomes 0. Examples are LineID, ResponseTimeout, LineRestartDelay and MaxTimeouts. An unreadable Bypass becomes false.

Loading should leave the configuration in the same valid state the setters guarantee. An unreadable value should keep what the object already holds. The configuration should still report itself unchanged after a successful load.

The properties of this class enforce three rules. ResponseTimeout raises anything below 750 ms to 750. MaxTimeouts raises anything below 10 to 10. The restart delay is kept so that delay × 1000 is not below timeout × 20, and is set to timeout / 50 when it would be. LoadCfg ignores all of that. After the ProtocolType switch, it calls int.TryParse straight into _responseTimeout, _lineRestartDelay and _maxTimeouts, and bool.TryParse into _bypass. A comment there even says the minimums and the delay rule are not applied to loaded values.

That matters because the communication line builds its timing directly from these properties: TimeSpan.FromMilliseconds(lineCfg.ResponseTimeout), TimeSpan.FromSeconds(lineCfg.LineRestartDelay) and lineCfg.MaxTimeouts. Whatever sits in the XML drives the line, even values the editor could never produce.

There is a second, quieter problem in the same lines. TryParse writes its out argument even when it fails, setting it to the default. So ResponseTimeout="abc" leaves _responseTimeout at 0, not at 750 or whatever the object held. The same happens with LineRestartDelay and MaxTimeouts. LineID becomes 0 through the same out pattern, and Bypass="yes" becomes false. A typo in a hand-edited file therefore turns into a zero-millisecond timeout rather than a rejected value.

The obvious fix the code seems to offer is to assign through the setters instead of the fields. I don't want that. The setters are order dependent. ResponseTimeout only bumps the delay when the timeout is at least 750, and the branch that clamps a low timeout never looks at the delay. LineRestartDelay checks against whatever _responseTimeout is at that moment. Both setters also skip everything when the value equals the current one. Reading into an object that already holds values would then depend on the previous state and on the attribute order in code. Instead I read all the raw values first and then normalise them once, in a fixed order: clamp the timeout, apply the delay rule against the final timeout, then clamp MaxTimeouts. That way the result depends only on the loaded numbers.

To keep the rules from drifting between the setters and the loader, I pull the numbers into private constants. These are a minimum response timeout of 750, a minimum timeout count of 10, and a restart delay factor of 20. I also add two small static helpers. One tells whether a delay is too short for a timeout. The other gives the replacement delay. The setters call the same helpers, so their behaviour stays identical. The condition is still delay × 1000 < timeout × 20, and the replacement is still timeout / 50, written as timeout / (1000 / 20). Because it is integer division, 760 ms still gives 15 s, exactly as today. The field defaults use the constants too, so the 750 and 10 defaults come from the same place as the minimums. The comment about the 20 s default delay stays true.

For reading, I add two private helpers, one for integers and one for booleans. Each takes the node, the attribute name and a ref to the target. The target is overwritten only when the attribute exists and parses. A missing attribute keeps the current value, as today. An unparsable one now also keeps it instead of zeroing it. LineID is a public field, so it can be passed by ref directly, and its reading moves onto the same helper.

I leave the ProtocolType switch alone. Its documented behaviour is that any number outside the four listed members selects Advanced8Bits and a missing attribute keeps the current protocol. Changing how unparsable text is treated there would make the result depend on which enum member has the value 0. That is a separate question from the numeric limits.

Changed stays false after a successful load. The normalisation writes fields directly, so it raises no change notification. Only the ProtocolType setter can, and the existing Changed = false after it still clears that. I considered marking the configuration changed when a loaded value had to be corrected, so that a later save writes the corrected numbers back. But the subclasses call base.LoadCfg and probably manage Changed themselves afterwards, and callers may rely on a freshly loaded configuration being clean. Saving still goes through the properties, so the next deliberate save writes the normalised values anyway.

Here are two concrete inputs. Take a Line element with ResponseTimeout="100", LineRestartDelay="5" and MaxTimeouts="3". Today that yields 100 ms, 5 s and 3. With the new load, the timeout is raised to 750. The delay then fails the rule, since 5000 < 15000, and becomes 750 / 50 = 15. MaxTimeouts becomes 10. Now take ResponseTimeout="3000" with no LineRestartDelay attribute on a new object. Today the result is 3000 ms with the default 20 s delay, which breaks the rule. Now 20000 < 60000, so the delay becomes 60. A third input, ResponseTimeout="abc", gives 0 today and keeps 750 on a fresh object afterwards.

Negative numbers fall out naturally. A negative timeout or count is below its minimum and gets clamped. A negative delay always fails the rule and is replaced. LineID gets no range check because nothing in this class constrains it; only the zeroing on bad text changes. The multiplication timeout × 20 could overflow for absurd timeouts above about 107 million ms. The setters already compute that product today, so the loader does not introduce a new risk.

Comments need to follow the code. The header comment says LoadCfg reads the raw attributes. It will instead say the loader applies the same minimums and delay rule and keeps values when an attribute cannot be parsed. The comment above the field reads is replaced to describe the normalisation. The LoadCfg summary gains a sentence about it, and the new constants and helpers get short summaries in the file's style.

The setter behaviour the existing tests rely on is untouched. A new LineCfg with ResponseTimeout = 100 and MaxTimeouts = 3 still ends at 750 and 10. Setting LineRestartDelay to 10 still gives 15, and raising the timeout to 2000 still pushes a 20 s delay to 40. New tests should load the first example above and assert 750, 15 and 10 with Changed false. They should load the timeout-only example and assert a 60 s delay. They should also load garbage into ResponseTimeout, LineID and Bypass on an object prepared with non-default values and assert those values survive. Finally, a SaveCfg after such a load should write the normalised numbers.

@@ -3,8 +3,9 @@
  * timeout, restart delay, timeout count and bypass, plus a LineID, mapped to attributes of an
  * element named by _nodeName. The timeout and restart delay setters clamp values to minimums. They
  * also keep the delay in seconds at least twenty times the timeout in milliseconds. LoadCfg checks
- * the node name and reads the raw attributes, while SaveCfg writes them back through the
- * properties.
+ * the node name, reads the attributes and then applies the same minimums and delay rule to the
+ * loaded values; an attribute that cannot be parsed keeps the current value. SaveCfg writes the
+ * values back through the properties.
  */
 using System.Xml;
 using System.ComponentModel;
@@ -13,13 +14,27 @@
 {
 	public class LineCfg: BaseCfg
 	{
+		/// <summary>
+		/// Smallest accepted response timeout [milliseconds].
+		/// </summary>
+		private const int					MinResponseTimeout = 750;
+		/// <summary>
+		/// Smallest accepted count of timeouts before a line restart.
+		/// </summary>
+		private const int					MinMaxTimeouts = 10;
+		/// <summary>
+		/// The restart delay [seconds] must cover this many response timeouts [milliseconds]:
+		/// delay * 1000 >= timeout * RestartDelayFactor. It must divide 1000.
+		/// </summary>
+		private const int					RestartDelayFactor = 20;
+
 		private PacketType					_protocolType = PacketType.Advanced8Bits;
-		private int							_responseTimeout = 750;
+		private int							_responseTimeout = MinResponseTimeout;
 		/// <summary>
 		/// The default 20 s already satisfies the delay rule for the 750 ms default timeout.
 		/// </summary>
 		private int							_lineRestartDelay = 20;
-		private int							_maxTimeouts = 10;
+		private int							_maxTimeouts = MinMaxTimeouts;
         private bool                        _bypass = false;
 
 		public int LineID;
@@ -49,13 +64,13 @@
 				{
 					// Values below 750 ms are raised to 750 and do not touch the restart delay.
 					// Example: setting 2000 ms with a 20 s delay raises the delay to 40.
-					if (value < 750)
-						_responseTimeout = 750;
+					if (value < MinResponseTimeout)
+						_responseTimeout = MinResponseTimeout;
 					else
 					{
 						_responseTimeout = value;
-						if (_lineRestartDelay * 1000 < _responseTimeout * 20)
-							_lineRestartDelay = _responseTimeout / 50;
+						if (IsRestartDelayTooShort(_lineRestartDelay, _responseTimeout))
+							_lineRestartDelay = MinRestartDelay(_responseTimeout);
 					}
 					Changed = true;
 				}
@@ -72,8 +87,8 @@
                 {
                     // A delay shorter than twenty response timeouts is raised to timeout/50; with
                     // the 750 ms minimum timeout, asking for 10 s gives 15 s.
-                    if ((value * 1000) < (_responseTimeout * 20))
-                        _lineRestartDelay = _responseTimeout / 50;
+                    if (IsRestartDelayTooShort(value, _responseTimeout))
+                        _lineRestartDelay = MinRestartDelay(_responseTimeout);
                     else 
                         _lineRestartDelay = value;
                     Changed = true;
@@ -91,8 +106,8 @@
 				{
 					// Counts below 10 become 10, so setting 5 while at 12 stores 10 and marks
 					// Changed.
-					if (value < 10)
-						_maxTimeouts = 10;
+					if (value < MinMaxTimeouts)
+						_maxTimeouts = MinMaxTimeouts;
 					else
 						_maxTimeouts = value;
 					Changed = true;
@@ -115,6 +130,42 @@
 		}
 		#endregion // Properties
 
+		#region Limits
+		/// <summary>
+		/// True when a restart delay [seconds] is shorter than RestartDelayFactor response
+		/// timeouts [milliseconds].
+		/// </summary>
+		private static bool IsRestartDelayTooShort(int delay, int timeout)
+		{
+			return delay * 1000 < timeout * RestartDelayFactor;
+		}
+
+		/// <summary>
+		/// The delay that replaces a too short one, timeout / 50 for the factor of 20. Integer
+		/// division, so 760 ms gives 15 s.
+		/// </summary>
+		private static int MinRestartDelay(int timeout)
+		{
+			return timeout / (1000 / RestartDelayFactor);
+		}
+
+		/// <summary>
+		/// Applies the setters' minimums and the delay rule to values read from XML. The timeout
+		/// is clamped first so that the delay is checked against the final timeout, whatever the
+		/// order of the attributes or the previous state of the object. Fields are written
+		/// directly, so no change notification is raised.
+		/// </summary>
+		private void NormalizeLoadedValues()
+		{
+			if (_responseTimeout < MinResponseTimeout)
+				_responseTimeout = MinResponseTimeout;
+			if (IsRestartDelayTooShort(_lineRestartDelay, _responseTimeout))
+				_lineRestartDelay = MinRestartDelay(_responseTimeout);
+			if (_maxTimeouts < MinMaxTimeouts)
+				_maxTimeouts = MinMaxTimeouts;
+		}
+		#endregion // Limits
+
 		public LineCfg()
 		{
 			_nodeName = "Line";
@@ -123,7 +174,8 @@
 		/// <summary>
 		/// Declared virtual rather than override, hiding BaseCfg.LoadCfg; COMCfg and LANCfg
 		/// override this one. It returns false when the node name differs from the subclass's
-		/// _nodeName.
+		/// _nodeName. Loaded timing values are brought within the same limits as the setters,
+		/// and an attribute that cannot be parsed leaves the current value in place.
 		/// </summary>
 		public virtual bool LoadCfg(XmlNode n)
 		{
@@ -132,8 +184,7 @@
 
 			if (n.Name == _nodeName)
 			{
-				if (n.Attributes["LineID"] != null)
-					int.TryParse(n.Attributes["LineID"].Value, out LineID);
+				ReadIntAttribute(n, "LineID", ref LineID);
 
                 int protocolType = (int)PacketType.Advanced8Bits;
                 // The number is matched against four protocol members; any other number selects
@@ -160,16 +211,13 @@
                             break;
                     }
                 }
-				// These are read directly into fields, so the setters' minimums and
-				// delay-to-timeout rule are not applied to loaded values.
-				if (n.Attributes["ResponseTimeout"] != null)
-					int.TryParse(n.Attributes["ResponseTimeout"].Value, out _responseTimeout);
-				if (n.Attributes["LineRestartDelay"] != null)
-					int.TryParse(n.Attributes["LineRestartDelay"].Value, out _lineRestartDelay);
-				if (n.Attributes["MaxTimeouts"] != null)
-					int.TryParse(n.Attributes["MaxTimeouts"].Value, out _maxTimeouts);
-				if (n.Attributes["Bypass"] != null)
-					bool.TryParse(n.Attributes["Bypass"].Value, out _bypass);
+				// The raw values are read first and then normalised together, so the result does
+				// not depend on the order of the setters or on the values held before loading.
+				ReadIntAttribute(n, "ResponseTimeout", ref _responseTimeout);
+				ReadIntAttribute(n, "LineRestartDelay", ref _lineRestartDelay);
+				ReadIntAttribute(n, "MaxTimeouts", ref _maxTimeouts);
+				ReadBoolAttribute(n, "Bypass", ref _bypass);
+				NormalizeLoadedValues();
 
 				// Cleared only on a successful load, after the ProtocolType setter may have raised
 				// OnChanged.
@@ -194,5 +242,33 @@
             Changed = false;
 			return el;
 		}
+
+		/// <summary>
+		/// Reads an integer attribute into value. A missing or unparsable attribute leaves value
+		/// unchanged instead of resetting it to zero; returns whether value was set.
+		/// </summary>
+		private static bool ReadIntAttribute(XmlNode n, string name, ref int value)
+		{
+			XmlAttribute attr = n.Attributes[name];
+			int parsed;
+			if (attr == null || !int.TryParse(attr.Value, out parsed))
+				return false;
+			value = parsed;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a boolean attribute into value. A missing or unparsable attribute leaves value
+		/// unchanged instead of resetting it to false; returns whether value was set.
+		/// </summary>
+		private static bool ReadBoolAttribute(XmlNode n, string name, ref bool value)
+		{
+			XmlAttribute attr = n.Attributes[name];
+			bool parsed;
+			if (attr == null || !bool.TryParse(attr.Value, out parsed))
+				return false;
+			value = parsed;
+			return true;
+		}
 	}
 }
